Grid cell flags can be tested by meaning but only built by arithmetic on the raw integer, where applying a flag twice silently turns into a different one. Allow flags to be created from the selected, shift and control states, and let a single flag be switched on or off in a flag value without disturbing the others.

The class answers questions about a bit set through IsFlagSet, but it has no counterpart for writing one. The only constructor takes nothing and has an empty body, so anyone who knows the mouse and key state has to assemble the number by hand. GridCell does that today: it creates an empty instance and then adds 1, 2 and 4 to Flags. That ties the caller to the numeric values of the flags, and addition is only correct while the bit is still clear.

The weakness shows with small numbers. If Flags is 1 and 1 is added again, the result is 2, so the first bit is lost and another one appears. Likewise 5 plus 4 gives 9, where 5 was the right answer. With the new static SetFlag, asking for flag 4 to be on in 5 returns 5, and asking for it to be off returns 1. It uses a bitwise or to set and a masked and to clear, so repeating a call changes nothing further.

I put SetFlag beside IsFlagSet with the same two int parameters first, so reading and writing a flag look alike. A constructor taking the three states then builds on it and refers to CellSelectionFlags by name. Setters on the individual boolean properties would be another route, but a cell's state is gathered in one go, and a constructor says that in one expression. I keep the parameterless constructor, because existing callers use it and XML serialization needs it. Optional arguments on one constructor would not give the serializer that.

A flag of 0 leaves the value alone in both directions, and a flag with several bits sets or clears all of them, which matches how IsFlagSet treats such a value. Tests should pin down idempotent setting, clearing a bit that is already clear, and all eight combinations of the constructor arguments against IsFlagSet. Three adjacent booleans are easy to swap, so those combinations matter. Before GridCell moves to the new constructor, it still has to be checked that its 1, 2 and 4 agree with the enum values.

@@ -39,6 +39,15 @@
         {
         }
         /// <summary>
+        /// Constructor from the state of the mouse (selected) and of the shift and control keys
+        /// </summary>
+        public GridCellFlag(bool isSelected, bool isShift, bool isCtrl)
+        {
+            m_Flags = SetFlag(m_Flags, (int)CellSelectionFlags.Selected, isSelected);
+            m_Flags = SetFlag(m_Flags, (int)CellSelectionFlags.Shift, isShift);
+            m_Flags = SetFlag(m_Flags, (int)CellSelectionFlags.Ctrl, isCtrl);
+        }
+        /// <summary>
         /// Check if the right bit is set in the flags.
         /// </summary>
         /// <param name="flags"></param>
@@ -49,6 +58,18 @@
             // True only if every bit of flag is set: flags 0b101 with flag 0b100 gives true, with
             // flag 0b110 false. A flag of 0 always gives true.
             return ((flags & flag) == flag);
+        }
+        /// <summary>
+        /// Switch the bits of flag on or off in flags and return the result. Other bits are kept.
+        /// </summary>
+        /// <param name="flags"></param>
+        /// <param name="flag"></param>
+        /// <param name="isSet">true to switch on, false to switch off</param>
+        /// <returns></returns>
+        public static int SetFlag(int flags, int flag, bool isSet)
+        {
+            // Setting a flag that is already set changes nothing, unlike adding its value.
+            return (isSet ? (flags | flag) : (flags & ~flag));
         }
         /// <summary>
         /// Is Cell Shift Select (shift key and the right click/drag)
